Selecting a record in the advertising list does not last. Every refill of the grid, whether from typing in the search box, from releasing a key that leaves the text as it was, or from saving a record, replaces the rows and drops the user's choice. Edit and Delete nevertheless stay enabled whenever the grid has rows, even with nothing selected. The selected record should stay selected if it is still among the rows shown after a refill. Keys that do not change the search text should leave the grid alone. Edit and Delete should be available only while a record is selected.

The list fills its grid through InitPublicitat, which optionally reloads the cache and then calls Search. As the header comment says, Search copies the matching rows into a new DSPublicitat and binds the grid to that copy. So every refill gives the grid entirely new row objects. The row the user had selected belongs to the previous copy and is not an item of the new one, even when the same record is still listed. Nothing in InitPublicitat records the selection beforehand or puts it back afterwards.

That would be tolerable if refills were rare, but Text_KeyUp calls InitPublicitat(false) unconditionally. Releasing an arrow key, Tab or Shift in the search box rebuilds the grid just as typing a letter does, although the text, and therefore the set of matching rows, is the same. The user pays for a refill that can change nothing useful and loses the selection along the way.

The buttons make it worse. Items_CollectionChanged enables BtnEditar and BtnEliminar purely on RadGridPublicitat.Items.Count > 0. With five rows shown and none selected, both are enabled, yet there is no record for them to act on. The click handlers probably check the selection themselves and return quietly, so the user presses an active button and sees no response. The constructor adds a smaller gap of the same sort: it subscribes to the collection event after the first bind, so an initially empty list leaves the buttons in whatever state the markup gives them.

I put the remedy in InitPublicitat because the constructor, the key handler and the successful add, edit and delete operations all go through it. It takes the current SelectedItem as a PublicitatRow before anything is refilled, lets Search do its work unchanged, then hands the old row to RestaurarSeleccio. Restoring the selection inside each event handler would mean repeating the same steps in several places and would be easy to forget in the next one.

The old and new rows cannot be compared by reference, since they live in different datasets, so I compare Id_Publicitat. Nom would be a poor key: it is exactly what an edit may change, and two records could share it. Holding on to the old row object for the duration of the refill is harmless, and comparing the two properties directly means I do not have to name the id's type.

I look the record up in RadGridPublicitat.Items rather than in the cached table. The cache may well contain a record that the current search hides, and selecting something the grid does not display would bring back the mismatch I want to remove. If the grid pages its items, this also means that a record landing on another page is not reselected. I accept that limit, because choosing a page on the user's behalf is a separate decision.

When there was no earlier selection, or the earlier record is no longer shown, RestaurarSeleccio does nothing. I deliberately do not force the selection to null there: the grid may have its own policy of selecting a row after a bind, and that stays in its hands. One consequence is that a record filtered out by one keystroke does not become selected again when a later keystroke brings it back, since only the selection just before each refill is remembered.

For the buttons, I move the rule into ActualitzarBotons, which requires both at least one item and a non-null SelectedItem. Keeping the count in the condition covers the moment during a rebind when the collection has already emptied but the selection may not have caught up. The rule has to run when the selection changes too, so the constructor subscribes to SelectionChanged alongside the collection event. InitPublicitat also calls it at the end, so the first fill sets the buttons before either subscription exists. The selection handler takes plain EventArgs, which is enough because it only needs to know that something changed.

For the key handler, I keep the text used by the last fill in _textCercat and refill only when the search box differs from it. InitPublicitat stores the value just before calling Search, so the constructor, a reload after a save and clearing the box all keep it accurate. Filtering by key code instead would need a list of harmless keys and would still miss cases such as Backspace in an empty box. Comparing the text answers the actual question.

Take records 7 "Radio" and 9 "Premsa", with 9 selected and an empty search box. Releasing Tab there runs a full refill today, and the selected row object is left behind in the old copy. With the new check, the empty text equals _textCercat and the grid is not touched at all. If the user then types "p", the text differs and the grid is refilled with a new row for 9. Today nothing selects that row on the user's behalf; afterwards the id comparison finds it and it becomes the SelectedItem, with both buttons enabled.

If the user types something that matches neither record, the grid ends up empty and both buttons are disabled, as the count rule already achieves now. The difference appears when rows are present but none is selected: today the buttons are on, and afterwards they are off until a row is chosen. Code that opens the list creates it with the parameterless constructor and then assigns RadPaneGroup; both remain as they are.

A test should select a record, change the search text so that it still matches, and check that SelectedItem has the same Id_Publicitat but belongs to the new copy. It should also check that a key release with unchanged text leaves ItemsSource as the same object, that saving an edited record keeps it selected, and that both buttons are disabled with rows present and no selection. I would also confirm against the real control that its own handling of the current item does not override the restored selection after the bind.

@@ -4,7 +4,8 @@
  * pane. _gestorPublicitat holds the full cached table. InitPublicitat optionally refills it and
  * then calls Search, which copies the non-deleted rows that match the search box into a new
  * DSPublicitat and binds the grid to that copy. Add, edit and delete reload the cache only when
- * they succeed, while keystrokes only refilter the cached rows.
+ * they succeed, while keystrokes only refilter the cached rows, and only when the search text has
+ * changed. After each refill the record that was selected is selected again if it is still shown.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,11 @@
         /// refilters the grid once it is already true.
         /// </summary>
         bool _loaded = false;
+        /// <summary>
+        /// Search text the grid was last filled with; Text_KeyUp leaves the grid alone while the
+        /// search box still holds it.
+        /// </summary>
+        string _textCercat = "";
 
         #endregion ATTRIBUTES
 
@@ -59,8 +65,9 @@
             // grid's columns to decide which fields to test.
             InicialitzarPublicitat();
             InitPublicitat(true);
-            // Subscribed after the constructor's first bind, so the handler does not run for that
-            // bind and the buttons keep their initial state until the grid's items next change.
+            // Subscribed after the constructor's first bind, for which InitPublicitat has already
+            // set the buttons. From here on they follow both the selection and the grid's items.
+            RadGridPublicitat.SelectionChanged += RadGridPublicitat_SelectionChanged;
             RadGridPublicitat.Items.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(Items_CollectionChanged);
             Loaded += new RoutedEventHandler(LlistatPublicitat_Loaded);
         }
@@ -73,9 +80,43 @@
 
         private void InitPublicitat(bool refreshData)
         {
-            // False reuses the cached rows, as on each key-up or when clearing the search box.
+            // Search binds the grid to new row objects, so the selected row is noted before the
+            // refill and its record is looked up again afterwards.
+            DSPublicitat.PublicitatRow filaAnterior = RadGridPublicitat.SelectedItem as DSPublicitat.PublicitatRow;
+
+            // False reuses the cached rows, as when the search text changes or is cleared.
             if (refreshData) _gestorPublicitat.fillAllPublicitat();
+            _textCercat = txtSearchText.Text;
             Search();
+
+            RestaurarSeleccio(filaAnterior);
+            ActualitzarBotons();
+        }
+
+        /// <summary>
+        /// Vuelve a seleccionar, después de rellenar el grid, el registro que estaba seleccionado.
+        /// </summary>
+        private void RestaurarSeleccio(DSPublicitat.PublicitatRow filaAnterior)
+        {
+            if (filaAnterior == null)
+                return;
+
+            // The rows are compared by id because the old one belongs to the previous copy. Only
+            // the grid's own items are searched, so a record that is no longer shown is never
+            // selected and the selection is then left as the grid set it.
+            DSPublicitat.PublicitatRow filaActual = RadGridPublicitat.Items.OfType<DSPublicitat.PublicitatRow>().FirstOrDefault(row => row.Id_Publicitat == filaAnterior.Id_Publicitat);
+            if (filaActual != null)
+                RadGridPublicitat.SelectedItem = filaActual;
+        }
+
+        /// <summary>
+        /// Habilita los botones de editar y eliminar solo si hay un registro seleccionado.
+        /// </summary>
+        private void ActualitzarBotons()
+        {
+            // The count is tested too, because the items can already be gone while the selection
+            // has not been updated yet, e.g. during a rebind to an empty list.
+            BtnEditar.IsEnabled = BtnEliminar.IsEnabled = RadGridPublicitat.Items.Count > 0 && RadGridPublicitat.SelectedItem != null;
         }
 
         #endregion METHODS
@@ -90,14 +131,21 @@
         }
 
         /// <summary>
-        /// Cambia la disponibilidad de los botones en función de la cantidad de registros del RadGridView.
+        /// Cambia la disponibilidad de los botones cuando cambian los registros del RadGridView.
         /// </summary>
         private void Items_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Edit and delete are enabled only while the grid shows at least one row, e.g. a
-            // search with zero matches sets ItemsSource to null, giving Count 0 and disabling
-            // both.
-            BtnEditar.IsEnabled = BtnEliminar.IsEnabled = RadGridPublicitat.Items.Count > 0;
+            // A search with zero matches sets ItemsSource to null, giving Count 0 and disabling
+            // both buttons.
+            ActualitzarBotons();
+        }
+
+        /// <summary>
+        /// Cambia la disponibilidad de los botones cuando cambia el registro seleccionado.
+        /// </summary>
+        private void RadGridPublicitat_SelectionChanged(object sender, EventArgs e)
+        {
+            ActualitzarBotons();
         }
 
         /// <summary>
@@ -280,9 +328,11 @@
 
         private void Text_KeyUp(object sender, KeyEventArgs e)
         {
-            // Each key release refilters the cached rows with the current text and does not
-            // refetch from the data layer.
-            InitPublicitat(false);
+            // Keys that leave the text as it was, such as the arrows or Tab, do not refill the
+            // grid. A changed text refilters the cached rows and does not refetch from the data
+            // layer.
+            if (txtSearchText.Text != _textCercat)
+                InitPublicitat(false);
         }
 
         #endregion KEY EVENTS
